There is no way to duplicate, move or swap a save slot. A slot menu can only read or write one field at a time through the current slot. Achievements cannot even be read out without loading them into the achievement system. The only place that knows which fields belong to a slot is the hard-coded delete list in ClearSlot.

The saver should be able to copy one slot onto another, move a slot, swap two slots, and tell whether a slot holds anything. Copies must be exact, so a field that was never saved stays unsaved. Shared settings must not be touched.

Every per-slot value is stored under a key built as the slot name, an underscore and the field name. The saver only ever addresses one slot at a time: the current one set by SetSlotName. The exceptions are GetName and SetName, which take an explicit slot argument. Shared options such as volume, FX volume, the accelerometer, bloom, motion blur and language use unprefixed keys.

That model leaves slot management very thin. A slot menu that wants to duplicate a save, move it to another hex, or exchange two saves would have to switch the current slot back and forth and call every getter and setter by hand. Even that does not work cleanly.

The clearest obstacle is achievements. GetAchivments returns nothing. It hands the stored string to AchivmentForGC.instance.GetFromSave, so copying achievements through the public surface would overwrite the live achievement state. SetAchivments then writes whatever PrepareToSave produces rather than the original string.

The getters also cannot tell a missing key from a stored default. GetLevel returns -1 both when Level was never saved and, in principle, when -1 was stored. GetHelpPopup returns true for a missing key. The other int getters return 0. A hand-written copy would therefore turn "never saved" into "saved with the default". That is mostly harmless for reads, but it means a copied slot is not the same slot.

The second weakness is that the list of fields belonging to a slot exists only inside ClearSlot, as twelve separate DeleteKey calls: Level, Red, Green, Blue, GlobalRed, GlobalGreen, GlobalBlue, Color, Gene, Achivments, Levels and HelpPopup. Any copy or move code would need the same list. Two hand-kept lists drift apart as soon as someone adds a field.

So I want one table of per-slot fields, split by storage type because PlayerPrefs has typed getters. slotIntFields holds the eight int fields. slotStringFields holds Gene, Achivments, Levels and HelpPopup, since HelpPopup is stored as the text "True" or "False". Name stays out of both tables because ClearSlot deliberately keeps it and DeleteSlot removes it separately. ClearSlot then loops over the two tables, which deletes exactly the same twelve keys as today. It keeps its existing final line, which deletes an unprefixed key whose name is the current slot's stored Name. I leave that line where it is rather than carry it into the new transfers. It reaches outside the slot's prefix, and the new operations are meant to touch only per-slot keys.

For the transfers themselves, I read raw PlayerPrefs values through a small snapshot of everything one slot holds. I use PlayerPrefs.HasKey to record which keys exist. Writing a snapshot sets the keys that existed and deletes the ones that did not. This is why I do not build copies on top of the public getters and setters: it preserves absence and bypasses AchivmentForGC entirely. A single snapshot type also makes swapping straightforward. I read both slots first and then write each snapshot into the other slot, so neither write can clobber data that has not been read yet.

Here is a concrete example. Slot1 holds Level 3 and Gene "rgb", and has no HelpPopup key. Slot2 holds Level 7 and HelpPopup "False". Today there is no operation at all. A manual copy via SetSlotName and the accessors would write "True" to Slot2's HelpPopup, so GetHelpPopup on Slot2 would say true while Slot1 still has no HelpPopup key. With CopySlot("Slot1","Slot2"), Slot2_Level becomes 3, Slot2_Gene becomes "rgb" and Slot2_HelpPopup is deleted. GetHelpPopup on Slot2 then returns true, just as it does on Slot1.

The same mechanism covers Level. If Slot1 never saved a level, Slot2_Level is deleted and GetLevel on Slot2 returns -1, matching its never-saved meaning.

CopySlot, MoveSlot and SwapSlots return a bool. Each refuses, changing nothing, when a trimmed name is empty or when both names are the same slot. An empty name would address keys starting with a bare underscore, the UnSetSlot state, which is never a real slot. Moving a slot onto itself must be refused, or the delete step would wipe the data just copied.

CopySlot, and therefore MoveSlot, also refuses when the source holds nothing. Copying an empty slot would otherwise silently wipe the target, which is almost certainly a mis-tap in a menu rather than an intent. SwapSlots allows one empty side, because swapping with an empty slot is a natural way to move a save. The emptiness check is useful to the menu on its own, so it becomes a public SlotHasData. It looks at Name and every table field.

Slot names given to the new methods are trimmed, because SetSlotName trims and every progress field was written under a trimmed prefix. SetName with an explicit slot does not trim. So a slot name with surrounding spaces would put Name under a different key from the progress fields. That mismatch exists today. Slot names are probably fixed identifiers without spaces, so the keys agree in practice.

The transfers do not change slotName. If the current slot is moved away, the caller has to call SetSlotName with the target. I document this rather than silently retarget the saver. Like every setter here, the transfers do not flush either, so Save is still the caller's call.

To keep every path agreeing on the key format, I introduce one static SlotKey builder. I route the existing private helpers through it. The keys come out identical, "Slot1" and "Level" still give "Slot1_Level", so no stored data or caller sees a difference. The header comment and the comments on SetSlotName, GetLevel, GetAchivments and ClearSlot are updated to mention the transfers.

Tests should pin down several things. A copied slot reads the same Level, Gene and HelpPopup as its source, including a missing Level reading -1 in the target. MoveSlot leaves SlotHasData false for the source. SwapSlots exchanges Names. Same-slot and empty-name calls return false and change nothing. Shared values such as volume and FX volume are untouched by any transfer. ClearSlot must still keep Name.

@@ -3,7 +3,9 @@
  * values use keys made of slotName, an underscore and the field name, so SetSlotName must come
  * before slot reads and writes. GetName and SetName with an explicit slot argument skip the
  * current slot. Volume, FX volume, the accelerometer, motion blur, bloom and language use
- * unprefixed keys that all slots share.
+ * unprefixed keys that all slots share. CopySlot, MoveSlot and SwapSlots work on two slots
+ * named explicitly and touch only per-slot keys, so the shared settings and the current slot
+ * name stay as they are.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,31 @@
 	/// </summary>
 	string slotName = string.Empty;
 	
+	/// <summary>
+	/// Per-slot integer fields, without Name. ClearSlot and the slot transfers all walk this
+	/// list, so a new int field only has to be added here to be cleared and copied with its slot.
+	/// </summary>
+	static readonly string[] slotIntFields = {
+		"Level",
+		"Red",
+		"Green",
+		"Blue",
+		"GlobalRed",
+		"GlobalGreen",
+		"GlobalBlue",
+		"Color"
+	};
+	
+	/// <summary>
+	/// Per-slot string fields, without Name. HelpPopup is stored as the text "True" or "False".
+	/// </summary>
+	static readonly string[] slotStringFields = {
+		"Gene",
+		"Achivments",
+		"Levels",
+		"HelpPopup"
+	};
+	
 	void Awake ()
 	{
 		// A later copy leaves instance to the first one, so Start's duplicate check removes it.
@@ -42,7 +69,8 @@
 	
 	public void SetSlotName(string name)
 	{
-		// The name is trimmed, so "Slot1 " and "Slot1" address the same keys.
+		// The name is trimmed, so "Slot1 " and "Slot1" address the same keys. SlotHasData,
+		// CopySlot, MoveSlot and SwapSlots trim their slot names the same way.
 		slotName = name.Trim();
 	}
 	
@@ -56,20 +84,102 @@
 		SetString("Name",name,slotN);
 	}
 	
+	/// <summary>
+	/// True when the slot has Name or any progress field stored. Slot names are trimmed the same
+	/// way SetSlotName trims them; an empty name never holds data.
+	/// </summary>
+	public bool SlotHasData(string slotN)
+	{
+		slotN = slotN.Trim();
+		if(slotN == string.Empty)
+			return false;
+		
+		if(PlayerPrefs.HasKey(SlotKey(slotN,"Name")))
+			return true;
+		
+		foreach(string what in slotIntFields)
+		{
+			if(PlayerPrefs.HasKey(SlotKey(slotN,what)))
+				return true;
+		}
+		
+		foreach(string what in slotStringFields)
+		{
+			if(PlayerPrefs.HasKey(SlotKey(slotN,what)))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Makes toSlot an exact copy of fromSlot, Name included. A field missing in fromSlot is
+	/// deleted in toSlot, so a never-saved level still reads as -1 there. Returns false and
+	/// changes nothing when either name is empty, both name the same slot, or fromSlot holds
+	/// no data. The current slot name is left as it is; call Save to write the result to storage.
+	/// </summary>
+	public bool CopySlot(string fromSlot, string toSlot)
+	{
+		fromSlot = fromSlot.Trim();
+		toSlot = toSlot.Trim();
+		if(!CanTransfer(fromSlot,toSlot) || !SlotHasData(fromSlot))
+			return false;
+		
+		WriteSlot(ReadSlot(fromSlot),toSlot);
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies fromSlot into toSlot as CopySlot does and then empties fromSlot, Name included.
+	/// If fromSlot was the current slot, call SetSlotName(toSlot) to keep playing the moved data.
+	/// </summary>
+	public bool MoveSlot(string fromSlot, string toSlot)
+	{
+		if(!CopySlot(fromSlot,toSlot))
+			return false;
+		
+		DeleteSlotKeys(fromSlot.Trim());
+		return true;
+	}
+	
+	/// <summary>
+	/// Exchanges everything stored in the two slots, Name included. Either slot may be empty, in
+	/// which case this moves the other one. Returns false when a name is empty or both are the same.
+	/// </summary>
+	public bool SwapSlots(string slotA, string slotB)
+	{
+		slotA = slotA.Trim();
+		slotB = slotB.Trim();
+		if(!CanTransfer(slotA,slotB))
+			return false;
+		
+		// Both slots are read before either is written, so neither write clobbers unread data.
+		SlotSnapshot a = ReadSlot(slotA);
+		SlotSnapshot b = ReadSlot(slotB);
+		WriteSlot(b,slotA);
+		WriteSlot(a,slotB);
+		return true;
+	}
+	
+	bool CanTransfer(string slotA, string slotB)
+	{
+		return slotA != string.Empty && slotB != string.Empty && slotA != slotB;
+	}
+	
 	string GetString(string what, string slotN)
 	{
 		// Returns an empty string when the slot has no stored value.
-		return PlayerPrefs.GetString(slotN+"_"+what, string.Empty);
+		return PlayerPrefs.GetString(SlotKey(slotN,what), string.Empty);
 	}
 	
 	void SetString(string what,string value)
 	{
-		PlayerPrefs.SetString(slotName+"_"+what,value);
+		PlayerPrefs.SetString(SlotKey(slotName,what),value);
 	}
 	
 	void SetString(string what,string value, string slotN)
 	{
-		PlayerPrefs.SetString(slotN+"_"+what,value);
+		PlayerPrefs.SetString(SlotKey(slotN,what),value);
 	}
 	
 	public void ClearAllSlots()
@@ -85,7 +195,8 @@
 	public int GetLevel()
 	{
 		// Level defaults to -1 when never saved, so an unsaved level can be told apart from level
-		// 0. The other int getters default to 0.
+		// 0. The other int getters default to 0. Slot transfers keep a missing Level missing, so
+		// this still holds in a copied slot.
 		return Get("Level",true);
 	}
 	
@@ -130,7 +241,8 @@
 	public void GetAchivments()
 	{
 		// Hands the stored string to AchivmentForGC.instance.GetFromSave. SetAchivments stores the
-		// output of PrepareToSave under the same key.
+		// output of PrepareToSave under the same key. Slot transfers move the stored string as it
+		// is, without loading it into AchivmentForGC.
 		AchivmentForGC.instance.GetFromSave( GetString("Achivments") );
 	}
 	public string GetLevels()
@@ -327,17 +439,17 @@
 	string GetString(string what)
 	{
 		// Unlike the two-argument overload, this reads from the current slot.
-		return PlayerPrefs.GetString(slotName+"_"+what);
+		return PlayerPrefs.GetString(SlotKey(slotName,what));
 	}
 	
 	int Get(string what)
 	{
-		return PlayerPrefs.GetInt(slotName+"_"+what);
+		return PlayerPrefs.GetInt(SlotKey(slotName,what));
 	}
 	
 	int Get(string what, bool isLevel) // for levels to be proper
 	{
-		return PlayerPrefs.GetInt(slotName+"_"+what,-1);
+		return PlayerPrefs.GetInt(SlotKey(slotName,what),-1);
 	}
 	
 	float GetGlobal(string what)
@@ -349,12 +461,12 @@
 	
 	void Set(string what,int value)
 	{
-		PlayerPrefs.SetInt(slotName+"_"+what,value);
+		PlayerPrefs.SetInt(SlotKey(slotName,what),value);
 	}
 	
 	void Set(string what,string value)
 	{
-		PlayerPrefs.SetString(slotName+"_"+what,value);
+		PlayerPrefs.SetString(SlotKey(slotName,what),value);
 	}
 	
 	void SetGlobal(string what,float value)
@@ -364,19 +476,13 @@
 	
 	public void ClearSlot()
 	{
-		// Removes every per-slot field except Name; DeleteSlot removes Name as well.
-		DeleteKey("Level");
-		DeleteKey("Red");
-		DeleteKey ("Green");
-		DeleteKey ("Blue");
-		DeleteKey ("GlobalRed");
-		DeleteKey ("GlobalGreen");
-		DeleteKey ("GlobalBlue");
-		DeleteKey ("Color");
-		DeleteKey ("Gene");
-		DeleteKey ("Achivments");
-		DeleteKey ("Levels");
-		DeleteKey ("HelpPopup");
+		// Removes every per-slot field except Name; DeleteSlot removes Name as well. The fields
+		// come from slotIntFields and slotStringFields, the same lists the slot transfers use.
+		foreach(string what in slotIntFields)
+			DeleteKey(what);
+		
+		foreach(string what in slotStringFields)
+			DeleteKey(what);
 		
 		PlayerPrefs.DeleteKey(instance.GetName());
 	}
@@ -395,7 +501,93 @@
 	
 	void DeleteKey(string what)
 	{
-		PlayerPrefs.DeleteKey(slotName+"_"+what);
+		PlayerPrefs.DeleteKey(SlotKey(slotName,what));
+	}
+	
+	/// <summary>
+	/// Builds the PlayerPrefs key of a per-slot field. Every slot read, write, transfer and delete
+	/// goes through here, so they all agree on the key format.
+	/// </summary>
+	static string SlotKey(string slotN, string what)
+	{
+		return slotN+"_"+what;
+	}
+	
+	/// <summary>
+	/// Everything one slot holds. A missing key is kept as missing rather than as its default, so
+	/// writing the snapshot back restores the slot exactly.
+	/// </summary>
+	class SlotSnapshot
+	{
+		public string name;
+		public bool[] hasInt = new bool[slotIntFields.Length];
+		public int[] ints = new int[slotIntFields.Length];
+		public string[] strings = new string[slotStringFields.Length];
+	}
+	
+	SlotSnapshot ReadSlot(string slotN)
+	{
+		SlotSnapshot snapshot = new SlotSnapshot();
+		
+		string nameKey = SlotKey(slotN,"Name");
+		if(PlayerPrefs.HasKey(nameKey))
+			snapshot.name = PlayerPrefs.GetString(nameKey);
+		
+		for(int i = 0; i < slotIntFields.Length; i++)
+		{
+			string key = SlotKey(slotN,slotIntFields[i]);
+			snapshot.hasInt[i] = PlayerPrefs.HasKey(key);
+			if(snapshot.hasInt[i])
+				snapshot.ints[i] = PlayerPrefs.GetInt(key);
+		}
+		
+		for(int i = 0; i < slotStringFields.Length; i++)
+		{
+			string key = SlotKey(slotN,slotStringFields[i]);
+			// null marks a missing key; an empty stored string stays empty.
+			if(PlayerPrefs.HasKey(key))
+				snapshot.strings[i] = PlayerPrefs.GetString(key);
+		}
+		
+		return snapshot;
+	}
+	
+	void WriteSlot(SlotSnapshot snapshot, string slotN)
+	{
+		string nameKey = SlotKey(slotN,"Name");
+		if(snapshot.name != null)
+			PlayerPrefs.SetString(nameKey,snapshot.name);
+		else
+			PlayerPrefs.DeleteKey(nameKey);
+		
+		for(int i = 0; i < slotIntFields.Length; i++)
+		{
+			string key = SlotKey(slotN,slotIntFields[i]);
+			if(snapshot.hasInt[i])
+				PlayerPrefs.SetInt(key,snapshot.ints[i]);
+			else
+				PlayerPrefs.DeleteKey(key);
+		}
+		
+		for(int i = 0; i < slotStringFields.Length; i++)
+		{
+			string key = SlotKey(slotN,slotStringFields[i]);
+			if(snapshot.strings[i] != null)
+				PlayerPrefs.SetString(key,snapshot.strings[i]);
+			else
+				PlayerPrefs.DeleteKey(key);
+		}
+	}
+	
+	void DeleteSlotKeys(string slotN)
+	{
+		foreach(string what in slotIntFields)
+			PlayerPrefs.DeleteKey(SlotKey(slotN,what));
+		
+		foreach(string what in slotStringFields)
+			PlayerPrefs.DeleteKey(SlotKey(slotN,what));
+		
+		PlayerPrefs.DeleteKey(SlotKey(slotN,"Name"));
 	}
 	#endregion
 }
